Tables that report row clicks can only be used with the mouse. The table never takes keyboard focus, so Tab skips it. Arrow keys do nothing, and there is no way to open a row without clicking it. This applies in both the grid layout and the narrow flow layout. It makes list screens awkward for people who work from the keyboard.

When a table has a click action and at least one row, it should behave like this:
- It can be reached with Tab and shows which row is current.
- Up, Down, Page Up, Page Down, Home and End move between rows.
- Enter or Space opens the current row, exactly as a click would.
- The current row stays current when the table switches between grid and flow layout.

Today TabloGorunumu gives a clickable table two mouse paths. In the grid layout, handlers on the Grid walk up from the original source with SatirBul to find the data row. MouseMove then calls Vurgula to paint that row's background border with HoverBrush. In the flow layout, each data row box gets its own MouseLeftButtonUp that calls the click action with its index. Nothing in the class is focusable: the table is a Border, which is not a tab stop by default, and there is no key handler anywhere. A keyboard user cannot reach a row, see which one is current, or open it.

Most of the machinery for a "current row" already exists. _uzerinde holds the highlighted data row. Vurgula moves the HoverBrush from one entry of _zeminler to another, and restores the old entry's stripe by the odd-row rule. So keyboard navigation is mostly a matter of driving Vurgula from keys rather than only from MouseMove. The keyboard and mouse then share one highlight instead of showing two competing ones. If the pointer has just hovered a row, the arrow keys continue from there, which feels natural.

The gap is the flow layout. _zeminler is filled only in IzgaraKur, so in flow mode the list is empty and Vurgula has nothing to paint. The flow row boxes built by AkisSatiri follow the same stripe rule as the grid backgrounds: transparent for even rows, CardAltBrush for odd ones, and they are built in data order. That means they can go into _zeminler as they are added in AkisKur. The footer box is added separately and must stay out, so that list position still equals the data row index. Vurgula's restore branch then gives a flow box exactly the background it was built with. HepsiniAyir already clears _zeminler before every rebuild, so nothing from the old layout lingers. I will reword the field's comment, because it currently describes only the grid.

For focus, I set Focusable on the table itself, only when there is a click action and at least one data row. A static table, or one showing only the empty text, stays out of the tab order, which matches how the mouse handlers are attached today. Keys are handled in KeyDown, and only when OriginalSource is the table itself. Editable columns can hold input boxes passed in as cells, and a key pressed in one of those bubbles up to the Border. Acting on it would move the highlight while the user is editing.

For the same reason I do not pull focus to the table on a mouse click. A focus grab in PreviewMouseLeftButtonDown would run before an input box in a cell takes focus, and would cause a flicker of focus and highlight changes. Tab is the entry point; the mouse keeps working as it does now.

When the table gains focus with nothing highlighted, the first row is highlighted, so the user sees where they are. The check uses e.NewFocus being the table, because GotKeyboardFocus bubbles up from children too. When the table itself loses focus, the highlight is cleared, which mirrors MouseLeave in the grid. If the pointer is still over a row, the next MouseMove paints it again.

The key mapping works as follows:
- Down and Up move by one and stop at the ends rather than wrapping.
- With nothing highlighted, Down starts at the first row and Up at the last.
- Page Down and Page Up move by a fixed step of ten rows, clamped the same way.
- Home and End jump to the first and last row.
- Escape clears the highlight, but only when there is one. With nothing highlighted the key is left unhandled, so an enclosing dialog still sees it.
- Enter and Space call the click action with the highlighted index, and are likewise unhandled when no row is highlighted.

The handler returns whether it used the key, and e.Handled is set only then. Tab and other keys keep their normal routing.

Moving the highlight should also bring the row into view. Tables whose columns are all pixel-wide are passed to Ui.GenisTablo, which probably wraps them in a scroll viewer, and the whole page likely scrolls too. A small helper checks the range against _zeminler, calls Vurgula, and then calls BringIntoView on the row's border. Both layouts now keep one border per data row there, so the helper works the same way in each.

Layout switches need care. Duzenle calls HepsiniAyir, which resets _uzerinde to −1. So a focused user who resizes the window past AkisSiniri would lose their place. Before tearing down, I take the current index, but only if the table itself has keyboard focus. After the new Child is set, I re-highlight that row with Vurgula. BringIntoView is not used here, because the new child has not been laid out yet during SizeChanged. A mouse highlight is still dropped as before, since the pointer is no longer over the old row. Focus sits on the Border itself, not on a child, so replacing Child does not take focus away.

Example: a focusable table with three data rows and no footer. Today Tab skips it and no key has any effect. With the change, Tab lands on it and row 0 is highlighted. Down goes to 1, then 2. A third Down stays at 2, because the target is the smaller of 2 and 3. Page Up from 2 goes to the larger of 0 and −8, which is 0. Enter then calls the click action with 0, the same value a mouse click on that row reports.

Second example: row 1 is highlighted from the keyboard in grid mode and the width drops below the flow threshold. Duzenle saves 1, rebuilds, and highlights flow box 1 with HoverBrush. When the user presses Down, Vurgula restores box 1 to CardAltBrush, because 1 is odd, which is how AkisSatiri built it. It then paints box 2.

Nothing callers pass changes. The constructor signature is the same, and the click action still receives the data row index. Tables without a click action stay unfocusable and behave exactly as now. The class summary gains a sentence about keyboard use. A test should pin down several things:
- Focusable is false when there is no click action or no rows.
- Down and Up clamp at both ends.
- Enter with no highlight does not call the action.
- In flow mode _zeminler holds exactly one entry per data row and none for the footer.
- A keyboard highlight survives a switch between layouts.

@@ -274,7 +274,8 @@
 /// Izgara (Grid) tablosu: başlık satırı, metin ya da öğe hücreleri, ":sag" sütunları sağa yaslı,
 /// sütun genişlikleri ("2*", "34", "240"), sırayla değişen satır zemini, isteğe bağlı kalın toplam
 /// satırı, satıra tıklama (satır sırası) ve boş metni. <c>altSatir</c> her satırın altına çizgi çeker;
-/// <c>akis</c> dar genişlikte satırları etiketli kutular hâlinde akıtır.
+/// <c>akis</c> dar genişlikte satırları etiketli kutular hâlinde akıtır. Tıklama verilmişse tablo klavyeyle
+/// de kullanılır: oklar, Page Up/Down, Home ve End satır seçer; Enter ya da Boşluk seçili satırı tıklar.
 /// </summary>
 public class TabloGorunumu : Border
 {
@@ -292,8 +293,9 @@
     private readonly string _bos;
     private readonly bool _altSatir, _akis;
     /// <summary>
-    /// Row background borders of the Grid layout, where list position equals the data row index;
-    /// used for hover highlighting.
+    /// Row background borders of the current layout (the Grid's row backgrounds or the flow layout's
+    /// row boxes), where list position equals the data row index; used for hover and keyboard
+    /// highlighting. The footer is never in this list.
     /// </summary>
     private readonly List<Border> _zeminler = new();
     /// <summary>
@@ -337,6 +339,19 @@
         // Only when akis is set does the table switch layout on resize. Duzenle returns early when
         // the mode does not change, so repeated resize events do not rebuild.
         if (_akis) SizeChanged += (_, e) => Duzenle(e.NewSize.Width < AkisSiniri());
+        // A table with a click action and at least one row can also be used from the keyboard: it
+        // becomes a tab stop, keys move the highlighted row and Enter or Space reports that row as
+        // a click would. Keys are taken only while the table itself has focus, so an input box
+        // inside an editable cell keeps its own arrow keys.
+        if (_tik is not null && _satirlar.Count > 0)
+        {
+            Focusable = true;
+            KeyDown += (_, e) => { if (ReferenceEquals(e.OriginalSource, this) && TusIsle(e.Key)) e.Handled = true; };
+            // Entering the table with nothing highlighted highlights the first row, so the position
+            // is visible at once.
+            GotKeyboardFocus += (_, e) => { if (ReferenceEquals(e.NewFocus, this) && _uzerinde < 0) Sec(0); };
+            LostKeyboardFocus += (_, e) => { if (ReferenceEquals(e.OldFocus, this)) Vurgula(-1); };
+        }
     }
 
     /// <summary>Akış düzenine geçilen genişlik: sabit sütunlar + diğerleri için 90 px.</summary>
@@ -412,6 +427,9 @@
         // Rebuilding only on a change of mode avoids tearing down and recreating the layout on
         // every resize.
         if (_akisModu == akis) return;
+        // A row highlighted from the keyboard is highlighted again in the new layout; a mouse
+        // highlight is dropped as before, because the pointer is no longer over the old row.
+        int onceki = IsKeyboardFocused ? _uzerinde : -1;
         _akisModu = akis;
         HepsiniAyir();
         // Yalnız piksel genişlikli sütunlar dar alana sığmazsa tablo yatay kaydırılır.
@@ -419,6 +437,7 @@
         // When every column has a pixel width, the grid is passed to Ui.GenisTablo together with
         // the summed pixel width. If any column is star or auto, the grid is used as it is.
         Child = akis ? AkisKur() : genislikler.All(g => g.IsAbsolute) ? Ui.GenisTablo(IzgaraKur(), genislikler.Sum(g => g.Value)) : IzgaraKur();
+        if (onceki >= 0) Vurgula(onceki);
     }
 
     // ---- ızgara düzeni
@@ -587,6 +606,52 @@
         if (r >= 0 && r < _zeminler.Count) _zeminler[r].SetResourceReference(BackgroundProperty, "HoverBrush");
     }
 
+    // ---- klavye
+
+    /// <summary>
+    /// Rows moved by Page Up and Page Down.
+    /// </summary>
+    private const int SayfaAdimi = 10;
+
+    /// <summary>
+    /// Moves the highlight to data row r and scrolls that row into view; rows out of range are
+    /// ignored.
+    /// </summary>
+    private void Sec(int r)
+    {
+        if (r < 0 || r >= _zeminler.Count) return;
+        Vurgula(r);
+        _zeminler[r].BringIntoView();
+    }
+
+    /// <summary>
+    /// Handles one key while the table has focus and returns whether the key was used; unused keys
+    /// keep their normal routing.
+    /// </summary>
+    private bool TusIsle(Key tus)
+    {
+        int son = _zeminler.Count - 1;
+        if (son < 0) return false;
+        int r = _uzerinde;
+        switch (tus)
+        {
+            // Moves stop at the first and last row. With nothing highlighted, downward keys start
+            // at the first row and upward keys at the last.
+            case Key.Down: Sec(r < 0 ? 0 : Math.Min(son, r + 1)); return true;
+            case Key.Up: Sec(r < 0 ? son : Math.Max(0, r - 1)); return true;
+            case Key.PageDown: Sec(r < 0 ? 0 : Math.Min(son, r + SayfaAdimi)); return true;
+            case Key.PageUp: Sec(r < 0 ? son : Math.Max(0, r - SayfaAdimi)); return true;
+            case Key.Home: Sec(0); return true;
+            case Key.End: Sec(son); return true;
+            // Escape and Enter are left to the surrounding window when no row is highlighted.
+            case Key.Escape when r >= 0: Vurgula(-1); return true;
+            case Key.Enter or Key.Space when r >= 0 && _tik is not null:
+                _tik(r);
+                return true;
+            default: return false;
+        }
+    }
+
     // ---- akış düzeni (dar genişlik)
 
     private UIElement AkisKur()
@@ -600,7 +665,13 @@
             yigin.Children.Add(t);
         }
         for (int r = 0; r < _satirlar.Count; r++)
-            yigin.Children.Add(AkisSatiri(_satirlar[r], r, false));
+        {
+            var satir = AkisSatiri(_satirlar[r], r, false);
+            // Kept like the grid's row backgrounds, so highlighting works in this layout too. The
+            // boxes follow the same stripe rule, so Vurgula restores them correctly.
+            _zeminler.Add(satir);
+            yigin.Children.Add(satir);
+        }
         // The footer gets −1 as its row index, and toplam keeps it from getting a click handler or
         // stripe.
         if (_alt is not null) yigin.Children.Add(AkisSatiri(_alt, -1, true));
